The transaction review page can exclude a payment or transfer group from budget, but nothing can undo that. If a group was excluded by mistake, its rows stay out of spending, and the review page has no way to show or reverse it. The page needs a holder-only way to list groups whose transfer-like rows are excluded and to count one group as spending again. That action must have the same safety checks as the exclusion. Both actions must also report an absolute total only for rows the ledger actually changed, not for every row they tried to change.

Today the cleanup only works in one direction. ExcludeTransactionReviewTransferCandidate rebuilds the review report and finds the chosen group in TransferCandidates. It then takes that payee's rows from ReviewRowsForPayee and keeps the ones that are not split, are categorized, are not already excluded with "yes", and are still flagged by LooksLikeTransferNoise. It passes their LedgerTransactionId values to UpdateLedgerTransactionReviewMetadata with excludedFromBudget set to true. Once a group is excluded it probably drops out of TransferCandidates, because its rows now carry Exclusion "yes". After that, nothing in this part of the service shows the group again or lets the holder reverse the choice. A group excluded by mistake, for example a large Zelle payment that really was a purchase, stays out of spending.

The write helper already supports both directions. UpdateLedgerTransactionReviewMetadata takes a nullable excludedFromBudget and writes "true" or "false" from it. So restoring a group needs no new storage work. It needs a public entry point with the same guards as the exclusion, and a way for the page to know which groups can be restored.

There is also a smaller flaw in how the exclusion reports its result. AbsTotal is computed as affected.Sum of absolute amounts over every row that was selected, while UpdatedRows is the count the helper returns. The existing comment admits the count can be lower than affected.Count when an id is not in the file. The helper also drops ids of zero or less and skips rows whose account is not visible. In all those cases the message shown to the holder pairs a smaller row count with a larger total. Take a group with three selected rows of -500, -500 and -300, where the -300 row has a LedgerTransactionId of 0. Today the result is UpdatedRows 2 and AbsTotal 1300. The honest figure is 1000.

To fix that, the helper has to say which ids it actually wrote, not just how many. I give UpdateLedgerTransactionReviewMetadata an optional updatedIds collection that it fills next to its counter. It defaults to null, and the call is guarded with the null-conditional operator. Any other caller in the service therefore keeps compiling and behaves exactly as before. Changing the return type would be simpler to read, but it would break those callers. A second pass over the CSV would also work, but it would read the file again outside the write lock, which I want to avoid. The ids are added inside the same condition that increments updated, so the set and the count always agree. The file is still only written when updated is above zero, so a filled set always matches a write.

Both directions then share one private result builder. It takes the rows, the flag value, the display payee, the category and the no-change message. It calls the helper with a fresh HashSet, and sums absolute amounts only over rows whose id landed in that set. For the example above, the exclusion now reports UpdatedRows 2 and AbsTotal 1000. When nothing matches, UpdatedRows is 0, AbsTotal is 0, and FailureMessage keeps today's text "No transfer rows changed." for the exclusion. Before, a failed run could still report a nonzero total.

The row filter is now needed in three places, so I pull out two static predicates. IsTransferCleanupRow covers not split, not uncategorized, and still flagged by LooksLikeTransferNoise. IsExcludedRow is the case-insensitive Exclusion "yes" check. The exclusion path keeps exactly its present meaning: cleanup rows that are not excluded. Its comment still describes it correctly, so it stays.

The restore path mirrors the exclusion. It refuses partner-scoped requests with the same "Transaction cleanup is holder-only." message. It trims the key and refuses a blank one with "Choose a payment or transfer group.". It then rebuilds the list of excluded groups and refuses a key that is no longer in it. This is the same guard against stale pages that the exclusion gets by rebuilding the report. After that, it takes the payee's rows that are cleanup rows and are excluded, and writes excludedFromBudget false for them.

The list of excluded groups is a new public method that the page can call. I shape it like BuildTopSpendingMerchants. It loads transactions and limits them to visible accounts the same way ReviewRowsForPayee does. It keeps cleanup rows that are excluded and groups them by NormalizePayeeSmartOrLegacy, so its PayeeKey values are the same keys ReviewRowsForPayee matches on. Each group is projected into a ReviewPayeeRollup with the same fields and ActionHref pattern. The list is sorted by largest absolute total, then by key so the order is stable. It has no cap of eight, because every mistaken exclusion should be reachable.

I considered listing every excluded row for a payee, not only transfer-like ones. I rejected that. A row excluded for some other reason, for example a Zelle payment under 250 that LooksLikeTransferNoise does not flag, was never touched by this cleanup. Restoring it from here would undo a decision this page never made. The limitation is that a transfer-like row the holder excluded by hand looks the same as one this cleanup excluded, and both come back on restore. The ledger has no marker for which action set the flag, and adding one would change the stored CSV format, which I do not want to touch. A row whose category has since become a transfer category is no longer flagged by LooksLikeTransferNoise and stays excluded. That is right, because it is now accounted for as a transfer.

The restore relies on Exclusion reading "yes" for rows whose ExcludedFromBudget column is true. That is probably how the loader maps the column, since the exclusion path already uses Exclusion to skip rows it has written. This still has to be checked against the loader. _txCache is invalidated after each write, so the list rebuilt on the next request reflects the new flags, and a restored group should show up again among the transfer candidates.

The listing returns an empty list for partner-scoped requests. Its only use is to feed a holder-only action, and showing a partner restore buttons that will refuse them would be misleading. Visible-account filtering still applies for holders. The restore also passes through the helper's own visibility check, so a row in a hidden account is neither listed nor written.

The file's header comment says the file carries out one cleanup action and calls the exclusion "the cleanup action". Both statements become false, so I rewrite the header to describe both directions and the shared write path. The helper's summary gains a sentence about the optional id collection.

Tests should pin down the following. Exclusion followed by restore returns the same UpdatedRows and AbsTotal in both directions. A selected row with an id of zero, or a missing id, is left out of AbsTotal. Restore refuses a key that is not excluded with "That group is no longer excluded as transfer noise." Restore refuses partner-scoped requests. A Zelle row under 250 that is marked excluded never appears in the listing. After a restore, the group's rows have ExcludedFromBudget "false" in the rewritten file and the other columns are unchanged.

@@ -1,13 +1,15 @@
 /*
- * Builds the pieces of the transaction review page and carries out one cleanup action on the
- * ledger. The page pieces are a 0–100 quality score, a single suggested next step, four area
- * confidence cards, a recurring-charges summary, and the top spending categories and merchants.
- * The cleanup action, ExcludeTransactionReviewTransferCandidate, rebuilds the review report and
- * checks that the chosen payee group is still listed. It then gathers that payee's rows with
- * ReviewRowsForPayee, keeps the transfer-like ones, and hands their ids to
- * UpdateLedgerTransactionReviewMetadata. That method rewrites transactions.csv under the data
- * write lock and invalidates _txCache. BuildAreaConfidences reads report.NextStepHref, so
- * SetNextStep has to fill it first.
+ * Builds the pieces of the transaction review page and carries out two opposite cleanup actions
+ * on the ledger. The page pieces are a 0–100 quality score, a single suggested next step, four
+ * area confidence cards, a recurring-charges summary, and the top spending categories and
+ * merchants. The first cleanup action, ExcludeTransactionReviewTransferCandidate, rebuilds the
+ * review report and checks that the chosen payee group is still listed. It then gathers that
+ * payee's rows with ReviewRowsForPayee, keeps the transfer-like ones, and hands their ids to
+ * UpdateLedgerTransactionReviewMetadata. The second, RestoreTransactionReviewTransferCandidate,
+ * undoes that for a group listed by GetExcludedTransactionReviewTransferGroups. Both go through
+ * WriteTransferCleanup, which rewrites transactions.csv under the data write lock, invalidates
+ * _txCache, and totals only the rows actually written. BuildAreaConfidences reads
+ * report.NextStepHref, so SetNextStep has to fill it first.
  */
 using Dapper;
 using ZenviVia.FinanceCore.Channel;
@@ -55,25 +57,84 @@
         // whose Exclusion is already "yes" are skipped, and only rows that LooksLikeTransferNoise
         // still flags are kept.
         var affected = ReviewRowsForPayee(key)
-            .Where(t => !t.IsSplit)
-            .Where(t => !IsUncategorized(t))
-            .Where(t => !string.Equals(t.Exclusion, "yes", StringComparison.OrdinalIgnoreCase))
-            .Where(t => LooksLikeTransferNoise(t.Payee, t.Category, Math.Abs(t.Amount)))
+            .Where(IsTransferCleanupRow)
+            .Where(t => !IsExcludedRow(t))
             .ToList();
 
-        // Returns how many CSV rows actually matched. This count can be lower than affected.Count
-        // when an id is not found in the file.
+        return WriteTransferCleanup(
+            affected,
+            excludedFromBudget: true,
+            displayPayee: candidate.DisplayPayee,
+            categoryName: candidate.CurrentCategory,
+            noChangeMessage: "No transfer rows changed.");
+    }
+
+    /// <summary>
+    /// Reverses ExcludeTransactionReviewTransferCandidate for one payee group, so its excluded
+    /// transfer-like rows count as spending again. The result has the same shape as the exclusion.
+    /// </summary>
+    public TransactionReviewResolutionResult RestoreTransactionReviewTransferCandidate(string payeeKey)
+    {
+        if (IsRequestScopedToPartner)
+        {
+            return TransactionReviewResolutionResult.Failed("Transaction cleanup is holder-only.");
+        }
+
+        var key = (payeeKey ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return TransactionReviewResolutionResult.Failed("Choose a payment or transfer group.");
+        }
+
+        // The excluded groups are rebuilt here, so a group restored since the page loaded is
+        // reported as gone instead of being written again.
+        var group = GetExcludedTransactionReviewTransferGroups()
+            .FirstOrDefault(p => string.Equals(p.PayeeKey, key, StringComparison.OrdinalIgnoreCase));
+        if (group == null)
+        {
+            return TransactionReviewResolutionResult.Failed("That group is no longer excluded as transfer noise.");
+        }
+
+        // Only rows this cleanup could have excluded come back. Rows excluded for other reasons,
+        // or that no longer look like transfers, keep their flag.
+        var affected = ReviewRowsForPayee(key)
+            .Where(IsTransferCleanupRow)
+            .Where(IsExcludedRow)
+            .ToList();
+
+        return WriteTransferCleanup(
+            affected,
+            excludedFromBudget: false,
+            displayPayee: group.DisplayPayee,
+            categoryName: group.CurrentCategory,
+            noChangeMessage: "No excluded transfer rows changed.");
+    }
+
+    /// <summary>
+    /// Writes the budget flag for the given rows and reports only the rows the ledger actually
+    /// changed. An id missing from transactions.csv, an id of zero or less, or a hidden account
+    /// adds nothing to UpdatedRows or AbsTotal.
+    /// </summary>
+    private TransactionReviewResolutionResult WriteTransferCleanup(
+        List<Transaction> rows,
+        bool excludedFromBudget,
+        string displayPayee,
+        string categoryName,
+        string noChangeMessage)
+    {
+        var writtenIds = new HashSet<int>();
         var updated = UpdateLedgerTransactionReviewMetadata(
-            affected.Select(t => t.LedgerTransactionId),
-            excludedFromBudget: true);
+            rows.Select(t => t.LedgerTransactionId),
+            excludedFromBudget: excludedFromBudget,
+            updatedIds: writtenIds);
 
         return new TransactionReviewResolutionResult
         {
-            DisplayPayee = candidate.DisplayPayee,
-            CategoryName = candidate.CurrentCategory,
+            DisplayPayee = displayPayee,
+            CategoryName = categoryName,
             UpdatedRows = updated,
-            AbsTotal = affected.Sum(t => Math.Abs(t.Amount)),
-            FailureMessage = updated > 0 ? "" : "No transfer rows changed."
+            AbsTotal = rows.Where(t => writtenIds.Contains(t.LedgerTransactionId)).Sum(t => Math.Abs(t.Amount)),
+            FailureMessage = updated > 0 ? "" : noChangeMessage
         };
     }
 
@@ -405,6 +466,45 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lists payee groups whose transfer-like rows are excluded from budget, largest absolute total
+    /// first, so the review page can offer to restore them. Partner-scoped requests get an empty
+    /// list because restoring is holder-only.
+    /// </summary>
+    public List<ReviewPayeeRollup> GetExcludedTransactionReviewTransferGroups()
+    {
+        if (IsRequestScopedToPartner)
+        {
+            return [];
+        }
+
+        var allTransactions = LoadTransactions();
+        var visibleIds = CurrentVisibleAccountIds();
+        if (visibleIds != null)
+        {
+            allTransactions = allTransactions.Where(t => visibleIds.Contains(t.AccountId)).ToList();
+        }
+
+        return allTransactions
+            .Where(IsTransferCleanupRow)
+            .Where(IsExcludedRow)
+            .GroupBy(t => NormalizePayeeSmartOrLegacy(t.Payee), StringComparer.OrdinalIgnoreCase)
+            .Where(g => !string.IsNullOrWhiteSpace(g.Key))
+            .Select(g => new ReviewPayeeRollup
+            {
+                PayeeKey = g.Key,
+                DisplayPayee = MostRecentPayee(g),
+                Count = g.Count(),
+                AbsTotal = g.Sum(t => Math.Abs(t.Amount)),
+                LatestDate = g.Max(t => t.Date),
+                CurrentCategory = MostCommon(g.Select(t => t.Category)),
+                ActionHref = "/Transactions?Q=" + Uri.EscapeDataString(MostRecentPayee(g))
+            })
+            .OrderByDescending(p => p.AbsTotal)
+            .ThenBy(p => p.PayeeKey, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private static bool NeedsCategoryReview(Transaction t)
     {
         return IsUncategorized(t);
@@ -423,6 +523,15 @@
     private static bool IsSource(Transaction t, params string[] sources)
     {
         return sources.Any(s => string.Equals(t.CategorySource, s, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the row's Exclusion is "yes", ignoring case. The transfer cleanup treats that as
+    /// excluded from budget in both directions.
+    /// </summary>
+    private static bool IsExcludedRow(Transaction t)
+    {
+        return string.Equals(t.Exclusion, "yes", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -507,6 +616,17 @@
         return false;
     }
 
+    /// <summary>
+    /// A row the transfer cleanup may write: not split, categorized, and still flagged by
+    /// LooksLikeTransferNoise. Exclusion is left to the caller, so both directions share it.
+    /// </summary>
+    private static bool IsTransferCleanupRow(Transaction t)
+    {
+        return !t.IsSplit
+            && !IsUncategorized(t)
+            && LooksLikeTransferNoise(t.Payee, t.Category, Math.Abs(t.Amount));
+    }
+
     private static string SuggestedActionFor(Transaction t)
     {
         return LooksLikeTransferNoise(t.Payee, t.Category, Math.Abs(t.Amount))
@@ -547,12 +667,14 @@
 
     /// <summary>
     /// Rewrites transactions.csv in full and changes only the flag and source columns of the chosen
-    /// ids. Returns the number of rows changed.
+    /// ids. Returns the number of rows changed. When updatedIds is given, the id of every changed
+    /// row is added to it.
     /// </summary>
     private int UpdateLedgerTransactionReviewMetadata(
         IEnumerable<int> transactionIds,
         bool? excludedFromBudget = null,
-        string categorySource = "")
+        string categorySource = "",
+        ICollection<int>? updatedIds = null)
     {
         return WithDataWriteLock(() =>
         {
@@ -590,6 +712,8 @@
                         row["CategorySource"] = categorySource.Trim();
                     }
 
+                    // Recorded next to the counter, so the ids always match the returned count.
+                    updatedIds?.Add(id);
                     updated++;
                 }
 
